The sending steps of a scheduler request (prepare, sending, completed, failed) accept either one vessel index or none. A caller with three vessels of one request has to write its own loop and collect the results by hand. Let callers pass several vessel indexes to each of these four steps and get back the validation result for each vessel. A repeated index should count once, an empty list should change nothing, and -1 inside a list should be refused before any state changes. Existing single-vessel calls and existing implementations of the service must keep working untouched.

PrepareSending, Sending, SendCompleted and Failed all have the same shape: a request index, a Holder, and a vslIdx that defaults to -1. That gives a caller two choices, naming exactly one vessel or naming none. There is nothing in between, so a caller working on a subset of a request's vessels has to loop, remember which result belongs to which vessel, and repeat that for every step. The mail sender already passes token.VslIdx to Sending one token at a time, so working per vessel is normal in this program.

The obvious place for the wider forms is ISchedulerService itself, but a new member there obliges every implementer to supply it. SchedulerService is a sealed class implementing this interface, and it would stop compiling until it was changed too. A default body on the interface member would avoid that only on a recent language version and runtime, and I have no evidence of which one the program targets. Extension methods next to the interface need neither, and they work for any implementation because they only call the existing single-vessel members. I put them in a public static class, SchedulerSendingExtensions, in the same namespace, so code that already imports the interface's namespace finds them.

Keeping the same four method names is safe because of how overloads are resolved. The compiler tries instance methods first and considers extensions only when none of them applies. A call such as Sending(token.ReqIdx, __holder, token.VslIdx) passes an integer third argument, so it still binds to the interface member. A list does not convert to Int32, so a call with a list falls through to the extension. Inside each extension the lambda passes a single Int32, which binds to the interface member again, so there is no recursion.

For the return value I want one ValidationResult per vessel, not a merged one. Merging would mean deciding how messages and validity combine, and that is a rule the callers should own. A dictionary keyed by vessel index answers the question a caller actually has, namely which vessel was refused. It also has to be filled eagerly. These calls change state, and a lazy sequence would do nothing until somebody enumerated it, or would do everything twice if it were enumerated twice. ToDictionary runs each call exactly once, before the method returns.

The value that needs care is -1. In a single call, passing -1 is the same as leaving the vessel out, and that probably addresses the request as a whole. If a list of 4, -1 and 9 were simply looped, the middle item would quietly become that broader call. The shared helper therefore copies the indexes first and throws an ArgumentException if -1 is among them, before the service is touched. I refuse only -1, because that is the only value these signatures give a special role. Any other index goes to the service, which judges it as it does today.

Two examples show the difference. Today, passing request 12 and a list holding 4, 9 and 4 to Sending does not compile, and a naive loop would call Sending for vessel 4 twice. With the new form, Distinct reduces the list to 4 and 9, Sending runs once for each, and the dictionary has two entries. An empty list gives an empty dictionary and no calls at all. It must not fall back to -1, since a caller whose filter matched nothing does not mean to address the request without a vessel.

The new form is not a transaction. If the service returns a failing result for vessel 4, vessel 9 is still processed and both results come back. If the service throws midway, the exception reaches the caller and the vessels already handled stay as the service left them, just as in a handwritten loop. Failed keeps its optional desc, which is passed unchanged for every vessel in the list, so I state that in its comment.

A test with a recording fake of the service should pin down these points: one call per distinct index with the right request and holder, results under the right keys, no calls for an empty list, and no calls when the list contains -1 even in last position. For Failed it should also check that desc arrives for each vessel and is null when omitted. One more case should pass a plain integer and confirm that the result is a single ValidationResult.

@@ -3,10 +3,12 @@
  * PrepareSending, Sending, SendCompleted, Failed, Cancel and MergedState. Most of these take a
  * request index and an optional vessel index that defaults to -1. Reads cover the scheduler, its
  * packages, targets and versions, and Query returns an ISchedulerQuery for the wider read side.
- * Name is read-only.
+ * Name is read-only. SchedulerSendingExtensions adds forms of PrepareSending, Sending,
+ * SendCompleted and Failed that take several vessel indexes of one request.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Feather.Core;
 using Feather.Core.Net;
@@ -65,6 +67,10 @@
         /// </summary>
         ValidationResult RegisterPackage(Int32 rqidx, Int32 vslIdx, String path, Int32 count, Holder holder);
 
+        /// <summary>
+        /// The sending calls take one vessel or, with -1, name none. For several vessels of one
+        /// request see <see cref="SchedulerSendingExtensions"/>.
+        /// </summary>
         ValidationResult PrepareSending(Int32 reqIdx, Holder holder, Int32 vslIdx = -1);
         ValidationResult Sending(Int32 reqIdx, Holder holder, Int32 vslIdx = -1);
         ValidationResult SendCompleted(Int32 reqIdx, Holder holder, Int32 vslIdx = -1);
@@ -75,6 +81,7 @@
         ValidationResult MergedState(Int32 reqIdx, String imo, Int32 refId);
         /// <summary>
         /// desc defaults to null, so a failure can be recorded without a description.
+        /// The form for several vessels passes the same desc for each of them.
         /// </summary>
         ValidationResult Failed(Int32 reqIdx, Holder holder, Int32 vslIdx = -1, String desc = null);
 
@@ -82,4 +89,42 @@
 
         String Name { get; }
     }
+
+    /// <summary>
+    /// The sending calls for several vessels of one request. Each vessel is handled once, and the
+    /// returned dictionary holds the service's result for it, keyed by vessel index.
+    /// </summary>
+    public static class SchedulerSendingExtensions
+    {
+        public static IDictionary<Int32, ValidationResult> PrepareSending(this ISchedulerService service, Int32 reqIdx, Holder holder, IEnumerable<Int32> vslIdxs)
+        {
+            return ForEachVessel(vslIdxs, x => service.PrepareSending(reqIdx, holder, x));
+        }
+
+        public static IDictionary<Int32, ValidationResult> Sending(this ISchedulerService service, Int32 reqIdx, Holder holder, IEnumerable<Int32> vslIdxs)
+        {
+            return ForEachVessel(vslIdxs, x => service.Sending(reqIdx, holder, x));
+        }
+
+        public static IDictionary<Int32, ValidationResult> SendCompleted(this ISchedulerService service, Int32 reqIdx, Holder holder, IEnumerable<Int32> vslIdxs)
+        {
+            return ForEachVessel(vslIdxs, x => service.SendCompleted(reqIdx, holder, x));
+        }
+
+        public static IDictionary<Int32, ValidationResult> Failed(this ISchedulerService service, Int32 reqIdx, Holder holder, IEnumerable<Int32> vslIdxs, String desc = null)
+        {
+            return ForEachVessel(vslIdxs, x => service.Failed(reqIdx, holder, x, desc));
+        }
+
+        private static IDictionary<Int32, ValidationResult> ForEachVessel(IEnumerable<Int32> vslIdxs, Func<Int32, ValidationResult> call)
+        {
+            var idxs = vslIdxs.Distinct().ToList();
+
+            // In the single calls -1 means that no vessel is named, so it cannot stand for one here.
+            if (idxs.Contains(-1))
+                throw new ArgumentException("-1 does not name a vessel.", "vslIdxs");
+
+            return idxs.ToDictionary(x => x, call);
+        }
+    }
 }
